The rule for how a mute is keyed in the store, by its id and its name, is spelled out separately in every way of adding mutes: deserialization, the untyped add, merging another list and adding a single mute. A change to that rule could easily miss one of them. State it once for these paths, with no change in behaviour for callers or for saved files.

Four members make the same call into _muteStore, passing the mute's Id, its Name and the mute itself: the setter of the Mute property, Add(object), Add(Mutes) and Add(Mute). The setter and Add(Mutes) also repeat the same loop around it, differing only in the variable name and the array they loop over. Nothing is wrong with the result today, but the choice of keys is a single decision written in four places. If one copy drifts, a mute loaded from XML could be keyed differently from one added at run time, and a lookup by name or UUID would then depend on how the entry arrived.

Add(Mute) is the natural owner of that call: it takes exactly one mute and already returns the store's answer. I make the other three go through it. The two loops collapse into a small private method, AddEach, which takes a sequence of mutes and adds them one by one. I could have had Add(Mutes) assign to the Mute property instead and saved a method, but an assignment reads like a replacement, while the comment on the setter says that entries are added without clearing. A named method avoids that trap. I also keep one store call per mute rather than gathering them into a batch, since the store probably raises its update event per call and listeners should see no difference.

The point that needs care is overload resolution. Inside Add(object), calling Add with the pattern variable must not land back in Add(object), or it recurses forever. The variable's static type is Mute, so the exact match Add(Mute) wins over the object overload. The same holds for the loop variable in AddEach. The boolean from Add(Mute) is dropped on these paths, just as the store's return value is dropped there now.

Take a setter value holding two mutes, A then B. Today the loop makes two store calls, A's Id and Name first, then B's; afterwards AddEach calls Add(Mute) for A and then B, which makes the same two calls in the same order. Passing the string "abc" or null to Add(object) fails the type test today and returns without touching the store; with the test turned round, the body is simply skipped. An empty array adds nothing either way.

No public signature changes, so the mute cache, which adds single mutes and checks the result, and also merges a deserialized Mutes, keeps compiling and gets the same answers. The XML attributes and the getter stay as they are, and AddEach is private, so the saved format is unaffected. A test should pin that a mute added through each of the four paths can be found by both UUID and name, that setting the property keeps entries already present, and that Add(object) ignores a value of another type. Calling Add(object) with a real mute is the most useful case, because it would expose any accidental recursion.

@@ -41,11 +41,7 @@
         get => (Mute[])_muteStore;
         // Used by XmlSerializer during deserialization; entries are added to whatever is already
         // stored, with no clearing first.
-        set
-        {
-            foreach (Mute mutedPerson in value)
-                _muteStore.Add(mutedPerson.Id, mutedPerson.Name, mutedPerson);
-        }
+        set => AddEach(value);
     }
 
     /// <summary>
@@ -72,9 +68,8 @@
     [UsedImplicitly]
     public void Add(object obj)
     {
-        if (obj is not Mute mute)
-            return;
-        _muteStore.Add(mute.Id, mute.Name, mute);
+        if (obj is Mute mute)
+            Add(mute);
     }
 
     /// <summary>
@@ -83,8 +78,7 @@
     /// <param name="mutes">the list of mutes to add</param>
     public void Add(Mutes mutes)
     {
-        foreach (Mute mute in mutes.Mute)
-            _muteStore.Add(mute.Id, mute.Name, mute);
+        AddEach(mutes.Mute);
     }
 
     /// <summary>
@@ -94,6 +88,16 @@
     public bool Add(Mute mute)
     {
         return _muteStore.Add(mute.Id, mute.Name, mute);
+    }
+
+    /// <summary>
+    /// Adds mutes to the mute store one at a time, keeping the entries already stored.
+    /// </summary>
+    /// <param name="mutes">the mutes to add</param>
+    private void AddEach(IEnumerable<Mute> mutes)
+    {
+        foreach (Mute mute in mutes)
+            Add(mute);
     }
 
     /// <summary>
